When a user's device settings fail validation because the row version, VoiceSwitching or AcousticShockProtection is missing, the error names only the property. A user or a device can carry several of these settings objects, so a log line with that text does not say which row is at fault. Please make these three failures also identify the user and the device they belong to, and make it noticeable when either ID still has its default value. What passes and what fails must stay the same, and the existing sentence should remain at the start of the longer text.

The three members concerned are Rv, VoiceSwitching and AcousticShockProtection, and each carries a plain Required attribute. Rv starts as null through its null! initializer, and the two switches are bool?, so a freshly built object fails on all three until somebody assigns them. That strictness is sensible and I want to keep it. The weak point is what the failure says: the stock attribute builds its text from the property name alone, and nothing on these members adds anything about the object being checked.

That matters because one settings object is rarely alone. Both the User and the DeskstationDevice entity hold a HashSet of UserDeviceSettings, so several rows hang off either parent. If code walks such a set and logs each failed result, every unset VoiceSwitching yields the same sentence. The person reading the log knows the rule that was broken but has to go back to the data to find out for whom and on which device.

Take an object with UserId 12, DeskstationDeviceId 7, Rv filled, AcousticShockProtection true and VoiceSwitching null. Today, with the default English resources, the result reads "The VoiceSwitching field is required." With my version it reads "The VoiceSwitching field is required. Row: UserID 12, DeskstationDeviceID 7." If VoiceSwitching is false instead, both versions accept it, since false is a value and only null is missing. An empty Rv array is likewise accepted before and after, because the required check rejects null and blank strings, not empty arrays.

The simplest alternative is a fixed ErrorMessage on each attribute, but that is a constant and can never hold the IDs of a particular object. Implementing IValidatableObject on the entity looks tempting too, yet the standard Validator skips that step once a property check has failed, so it would stay silent in exactly the case I care about. An attribute derived from RequiredAttribute fits better: it receives the ValidationContext, and through ObjectInstance it can reach the row. It also remains a RequiredAttribute, so Validator still treats it as the required check and runs it even when only required members are validated.

Inside the override I let the base class decide. A null result means success and is returned untouched, and a failure keeps its member names, so code that maps errors to properties continues to work. If the context's object is some other type, for example because a caller validates a lone value, the base result goes back unchanged rather than causing a cast error. The attribute is nested and internal because its text only makes sense for this entity.

The IDs need some care. A new object may have its User and DeskstationDevice navigations assigned while the integer keys are still 0. Printing a bare 0 would look like a real key, so a zero appears as "0 (default value)". I avoid claiming that it is unassigned, since I cannot rule out a genuine ID of zero. I also do not read the IDs from the navigation objects, because those may be null, and a diagnostic must not throw while reporting another problem.

Two consequences deserve attention. Any code that compares the whole error text would notice the longer sentence, which is why the original wording stays in front and only a suffix follows. Entity Framework also probably reads the required marker to make the two bool? columns non-nullable. It should find derived attributes, but I would confirm that the built model still has all three columns as required. The better text only appears where something actually runs validation; saving through Entity Framework Core does not do that by itself. The comment above VoiceSwitching names the Required attribute, so it has to follow the new one.

A test should validate an object with IDs 12 and 7 and each of the three members null in turn, checking the full text and the member name. It should also cover both IDs at 0, VoiceSwitching at false, and a fully populated object that yields no results. Those cases pin the wording and show that the accept-or-reject decision has not moved.

@@ -28,17 +28,19 @@
 
     /// <summary>
     /// Required byte array in column rv. The null! initializer only silences nullable warnings, so
-    /// a new instance holds null until it is set.
+    /// a new instance holds null until it is set. Validating it in that state reports the row's
+    /// user and device IDs.
     /// </summary>
-    [Required]
+    [RequiredForRow]
     [Column("rv")]
     public byte[] Rv { get; set; } = null!;
 
     /// <summary>
-    /// VoiceSwitching and AcousticShockProtection are bool? but [Required], so null fails
-    /// validation even though the type lets a new object leave them unset.
+    /// VoiceSwitching and AcousticShockProtection are bool? but [RequiredForRow], so null fails
+    /// validation even though the type lets a new object leave them unset. The failure text names
+    /// the row; false is a valid value and passes.
     /// </summary>
-    [Required]
+    [RequiredForRow]
     public bool? VoiceSwitching { get; set; }
     public int Handset1SpeakerLevel { get; set; }
     public int Handset2SpeakerLevel { get; set; }
@@ -51,7 +53,7 @@
     public int HootVolumeLevel { get; set; }
     public int AnnounceToneVolumeLevel { get; set; }
 
-    [Required]
+    [RequiredForRow]
     public bool? AcousticShockProtection { get; set; }
     public int HandsetVolumeLevel { get; set; }
     public int HandsFreeMicrophoneType { get; set; }
@@ -69,4 +71,35 @@
     [ForeignKey("UserId")]
     [InverseProperty("UserDeviceSettings")]
     public virtual User User { get; set; } = null!;
+
+    /// <summary>
+    /// [Required] whose failure text also names the row. The stock text gives only the property,
+    /// which does not tell rows apart when settings for several users or devices are checked.
+    /// </summary>
+    internal sealed class RequiredForRowAttribute : RequiredAttribute
+    {
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            // The base class decides what is missing; a null result means success.
+            ValidationResult? result = base.IsValid(value, validationContext);
+            if (result is null || validationContext.ObjectInstance is not UserDeviceSettings row)
+            {
+                return result;
+            }
+
+            string rowIds = $"UserID {DescribeId(row.UserId)}, "
+                + $"DeskstationDeviceID {DescribeId(row.DeskstationDeviceId)}";
+
+            return new ValidationResult($"{result.ErrorMessage} Row: {rowIds}.", result.MemberNames);
+        }
+
+        /// <summary>
+        /// Marks 0 as the default value, since a new row can have its navigation properties set
+        /// while the integer IDs are still 0.
+        /// </summary>
+        private static string DescribeId(int id)
+        {
+            return id == 0 ? "0 (default value)" : $"{id}";
+        }
+    }
 }
